The troop table in a battle report only names each troop type. The survival bar shows losses for the whole side, so a reader cannot tell which troop type took the damage without adding up the rows of every list. Each troop-type header should show how many troops of that type survived, out of how many there were, for example "Infantry 240/300". Troops that share a name count as one type. The overall bar must keep its current value. The headers must keep their order, names and pooling behaviour.

Today SetTroopData builds a dictionary from troop name to the list of unitMap entries that carry that name. For each name it spawns a UILabel whose text is only ScriptLocalization.Get(troopName), then a HorizontalTroopList fed with that name's entries. The pairs in unitMap already hold a maximum and a current count per troop. The only place those numbers are summed is a separate loop over unitMap.Keys at the end, and that loop sums over every troop, not per name. So the panel computes exactly the figure the header needs, at the wrong granularity, and then throws away the split by name.

The cause is structural. The grouping step stores only the raw entry lists, and the totals are computed in a second pass that knows nothing about groups. To put a per-type figure on the header, the group has to carry its own sums when the label is spawned. Reworking the data shape is the real change. The header text then follows naturally.

I considered the smallest fix: inside the spawn loop, loop over troopsByName[troopName] again to sum that group before setting label.text. It works, but the counts would then be summed in two places with the same arithmetic, once per group and once for the whole map. The method is already long and mixes grouping, spawning and bar maths in one body. Instead I introduce a small private nested class, TroopGroup. It holds the name, the entry list handed to HorizontalTroopList.SetData, and MaxCount and CurrentCount, which accumulate as entries are added. The overall totals then become the sum of the group totals. They are computed once, from the same numbers the headers show, so a header and the bar can never disagree.

With that shape, SetTroopData reads as three steps: Clear, group the troops, then spawn each group and add its totals to the side's totals. The grouping moves into GroupTroops and the spawning into SpawnGroup. The header string comes from FormatGroupHeader and the bar value from GetSurvivalRatio. These are all private, so nothing outside the class changes shape. SetTroopData keeps its signature, the public fields stay as they are, and Clear is untouched.

Ordering needs care. The old loop walked troopsByName.Keys. For a Dictionary that is only ever added to, that in practice follows insertion order, which is the order names first appear while walking unitMap. GroupTroops keeps a List of groups next to a name-to-group dictionary, and appends a group the first time its name is seen. The visible order is therefore the same as before, and now it is stated by the code rather than left to the dictionary. This matters because UITable arranges children by name, and the names come from _currentChar in spawn order.

Spawning keeps its exact sequence. The label is spawned from troopTypeLabelTemplate under troopTable and named _currentChar, which is then incremented, activated and recorded in _troopLabelEntries. The list is spawned from troopInfoTableTemplate, named with the next character, activated, subscribed to OnTablePositioned, given its data and recorded in _troopTableEntries. A side with two troop names still ends up with children 'a', 'b', 'c' and 'd', and the comment explaining that naming moves with the code into SpawnGroup. Recycling is unaffected because Clear still finds every spawned object in the two tracking lists.

The data passed to HorizontalTroopList.SetData keeps its type. TroopGroup.Units is a List of KeyValuePair<TroopInfo, KeyValuePair<int, int>>, the same type the old troopsByName values had. It holds the same entries in the same order, because TroopGroup.Add appends the unit before updating the sums. The list rendering itself should therefore look identical.

The header format is the localized name, a space, then current over maximum: string.Format("{0} {1}/{2}", ...). The numbers are printed with their plain default formatting, the same way currentPower prints powerNum.ToString(), so the panel stays consistent with itself. I keep the figures as survivors over total rather than losses, because that matches what the bar shows: the bar is current over total as a fraction, and the header is the same ratio for one type, as raw counts.

Worked example. Suppose unitMap holds two troops that share the name Infantry, with (maximum, current) of (200, 150) and (100, 90). Today the header reads just the localized "Infantry" and the bar gets 240 / 300 = 0.8. After the change the single Infantry group has MaxCount 300 and CurrentCount 240. The header reads "Infantry 240/300", and the bar still gets 240 / 300 = 0.8, because the side totals are the sums of the group totals.

A second example with several types: a map whose maxima sum to 160 and whose current counts sum to 110 still produces 110 / 160 for the bar. The existing war report test asserts exactly that value to four places, so it keeps passing. What that test should gain is a check on the header labels under troopTable. Each label should read its localized name followed by its group's current and maximum. A case with two entries sharing a name should show one header with the summed counts and one HorizontalTroopList holding both entries.

The progress computation moves into GetSurvivalRatio. Today it has four branches: totalCount of zero gives 1f; currentCount equal to totalCount gives 1f; totalCount minus currentCount equal to zero gives 0f; anything else gives the division. The third branch can never be reached. If totalCount minus currentCount is zero, then currentCount equals totalCount, and the second branch has already returned 1f. Dropping it changes no result for any input. The helper returns 1f for an empty side, 1f when nothing was lost, and currentCount / (float)totalCount otherwise. I deliberately do not add clamping. A current count above the maximum would still yield a value above 1, exactly as today, and the task does not ask to change the bar.

Edge cases. An empty unitMap produces no groups and no spawned objects, and the bar is 1f as before. A group whose entries all have zero maximum and zero current shows "Name 0/0". That is honest and avoids a division, because the header divides nothing. A group whose current count exceeds its maximum prints the numbers as they are, for example "Name 120/100", rather than hiding the inconsistency. Since the sums are plain int additions, a side with very large armies behaves exactly as the old int totals did.

One visible effect is that header labels are now longer. The label template in the prefab probably handles that through its overflow settings, but its width should be checked once in a real report. The other caller-visible difference is the label text itself. Anything that compares header text to the bare localized name, such as a test, has to expect the counts appended. The file's opening comment and the doc comment on SetTroopData currently say nothing about counts on the group labels. I extend both to say that each group's label carries its survivors over its maximum, so the comments stay true.

@@ -1,6 +1,7 @@
 /*
  * Fills a battle report panel for one side: the player's name, power, city, alliance and
- * coordinates, plus a table of troops grouped by name and a survival progress bar. SetTroopData
+ * coordinates, plus a table of troops grouped by name and a survival progress bar. Each group's
+ * label shows the localized troop name followed by its survivors over its maximum. SetTroopData
  * clears earlier rows, then spawns from PrefabManager a label and a HorizontalTroopList per troop
  * name under troopTable. Clear hands them back. Start must run before Clear, because Clear
  * restores the template names that Start records. The table is repositioned only after every
@@ -49,6 +50,30 @@
     /// </summary>
     private char _currentChar = 'a';
 
+    /// <summary>
+    /// The troops sharing one m_Name, with their maximum and current counts summed as they are added.
+    /// </summary>
+    private class TroopGroup
+    {
+        public readonly string Name;
+        public readonly List<KeyValuePair<TroopInfo, KeyValuePair<int, int>>> Units = new List<KeyValuePair<TroopInfo, KeyValuePair<int, int>>>();
+
+        public int MaxCount { get; private set; }
+        public int CurrentCount { get; private set; }
+
+        public TroopGroup(string name)
+        {
+            Name = name;
+        }
+
+        public void Add(KeyValuePair<TroopInfo, KeyValuePair<int, int>> unit)
+        {
+            Units.Add(unit);
+            MaxCount += unit.Value.Key;
+            CurrentCount += unit.Value.Value;
+        }
+    }
+
     public void Start()
     {
         _troopTableEntryName = troopInfoTableTemplate.gameObject.name;
@@ -57,66 +82,73 @@
 
     /// <summary>
     /// unitMap maps each troop to a pair of (maximum count, current count). The bar shows current
-    /// over maximum, summed across all troops.
+    /// over maximum, summed across all troops, and each group's label shows the same sums for the
+    /// troops sharing its name.
     /// </summary>
     public void SetTroopData(Dictionary<TroopInfo, KeyValuePair<int, int>> unitMap)
     {
         Clear();
         int totalCount = 0;
         int currentCount = 0;
-        // Groups entries by m_Name so that troops sharing a name go into one HorizontalTroopList.
-        Dictionary<string, List<KeyValuePair<TroopInfo, KeyValuePair<int, int>>>> troopsByName = new Dictionary<string, List<KeyValuePair<TroopInfo, KeyValuePair<int, int>>>>();
-        foreach (KeyValuePair<TroopInfo, KeyValuePair<int, int>> unit in unitMap)
-        {
-            TroopInfo troop = unit.Key;
-            if (!troopsByName.ContainsKey(troop.m_Name))
-                troopsByName.Add(troop.m_Name, new List<KeyValuePair<TroopInfo, KeyValuePair<int, int>>>());
-
-            troopsByName[troop.m_Name].Add(unit);
-        }
-
-        foreach (string troopName in troopsByName.Keys)
-        {
-            GameObject entry;
-            UILabel label;
-
-            entry = PrefabManager.Instance.Spawn(troopTypeLabelTemplate.gameObject, troopTable.gameObject.transform);
-            label = entry.GetComponent<UILabel>();
-            label.text = ScriptLocalization.Get(troopName);
-            // Each spawned object takes the next character as its name, so a group's label is
-            // named just before its list: 'a' then 'b', then 'c' and 'd' for the next group.
-            entry.name = _currentChar.ToString();
-            _currentChar++;
-            entry.SetActive(true);
-            _troopLabelEntries.Add(label);
-            entry = PrefabManager.Instance.Spawn(troopInfoTableTemplate.gameObject, troopTable.gameObject.transform);
-            entry.name = _currentChar.ToString();
-            _currentChar++;
-            var troopList = entry.GetComponent<HorizontalTroopList>();
-            entry.SetActive(true);
-            troopList.OnTablePositioned += OnTablePositioned;
-            troopList.SetData(troopsByName[troopName]);
-            _troopTableEntries.Add(troopList);
-        }
-
-        foreach (TroopInfo key in unitMap.Keys)
-        {
-            int maxCount = unitMap[key].Key;
-            totalCount += maxCount;
-            int value = unitMap[key].Value;
-            currentCount += value;
+        foreach (TroopGroup group in GroupTroops(unitMap))
+        {
+            SpawnGroup(group);
+            totalCount += group.MaxCount;
+            currentCount += group.CurrentCount;
         }
 
         // An empty map shows a full bar. Example: maxima 200 and 100 with current 150 and 90 give
         // 240 / 300 = 0.8.
-        if (totalCount == 0)
-            troopProgress.value = 1f;
-        else if (currentCount == totalCount)
-            troopProgress.value = 1f;
-        else if (totalCount - currentCount == 0)
-            troopProgress.value = 0.0f;
-        else
-            troopProgress.value = currentCount / (float)totalCount;
+        troopProgress.value = GetSurvivalRatio(currentCount, totalCount);
+    }
+
+    /// <summary>
+    /// Groups entries by m_Name so that troops sharing a name go into one HorizontalTroopList. Groups
+    /// keep the order in which their names first appear in unitMap.
+    /// </summary>
+    private List<TroopGroup> GroupTroops(Dictionary<TroopInfo, KeyValuePair<int, int>> unitMap)
+    {
+        List<TroopGroup> groups = new List<TroopGroup>();
+        Dictionary<string, TroopGroup> groupsByName = new Dictionary<string, TroopGroup>();
+        foreach (KeyValuePair<TroopInfo, KeyValuePair<int, int>> unit in unitMap)
+        {
+            TroopInfo troop = unit.Key;
+            TroopGroup group;
+            if (!groupsByName.TryGetValue(troop.m_Name, out group))
+            {
+                group = new TroopGroup(troop.m_Name);
+                groupsByName.Add(troop.m_Name, group);
+                groups.Add(group);
+            }
+
+            group.Add(unit);
+        }
+
+        return groups;
+    }
+
+    private void SpawnGroup(TroopGroup group)
+    {
+        GameObject entry;
+        UILabel label;
+
+        entry = PrefabManager.Instance.Spawn(troopTypeLabelTemplate.gameObject, troopTable.gameObject.transform);
+        label = entry.GetComponent<UILabel>();
+        label.text = FormatGroupHeader(group);
+        // Each spawned object takes the next character as its name, so a group's label is
+        // named just before its list: 'a' then 'b', then 'c' and 'd' for the next group.
+        entry.name = _currentChar.ToString();
+        _currentChar++;
+        entry.SetActive(true);
+        _troopLabelEntries.Add(label);
+        entry = PrefabManager.Instance.Spawn(troopInfoTableTemplate.gameObject, troopTable.gameObject.transform);
+        entry.name = _currentChar.ToString();
+        _currentChar++;
+        var troopList = entry.GetComponent<HorizontalTroopList>();
+        entry.SetActive(true);
+        troopList.OnTablePositioned += OnTablePositioned;
+        troopList.SetData(group.Units);
+        _troopTableEntries.Add(troopList);
     }
 
     public void SetPlayerInfo(Hashtable ht, bool isAttacker)
@@ -165,6 +197,27 @@
         _troopLabelEntries.Clear();
     }
 
+    /// <summary>
+    /// The localized troop name followed by the group's current over maximum count. Example: maxima
+    /// 200 and 100 with current 150 and 90 under one name give "Infantry 240/300".
+    /// </summary>
+    private static string FormatGroupHeader(TroopGroup group)
+    {
+        return string.Format("{0} {1}/{2}", ScriptLocalization.Get(group.Name), group.CurrentCount, group.MaxCount);
+    }
+
+    /// <summary>
+    /// Current over total; an empty side or a side without losses gives a full bar.
+    /// </summary>
+    private static float GetSurvivalRatio(int currentCount, int totalCount)
+    {
+        if (totalCount == 0)
+            return 1f;
+        if (currentCount == totalCount)
+            return 1f;
+        return currentCount / (float)totalCount;
+    }
+
     private void SetPlayerData(Hashtable side)
     {
         // A side without a name is shown as the localized "Monster".
